The area of a closed loop comes out too small, sometimes zero, for perfectly good outlines. Small rectangles and finely divided curves lose area because little pieces are ignored by absolute size, and a loop whose first few points are almost in line can be measured in the wrong plane. We compare areas against limits, so this matters. The area should be right at any scale and should not depend on which vertex comes first, even for loops that are not quite flat. The sign convention must stay, and collinear points must still give zero.

CalcArea cuts the loop into a fan of triangles around its first point, projects each one into a two-dimensional basis and adds or subtracts its area. The fan itself is sound. The trouble lies in what surrounds it: a cut-off that drops triangles by absolute size, and a projection plane fixed by whichever points happen to come first in the list.

The cut-off is the test on len, which holds the squared length of the cross product of the two sides, so the square of twice the triangle's area. Only triangles where that exceeds 0.0001 are counted, which means any triangle of area 0.005 or less is thrown away. The comment says this is meant for degenerate triangles, but a small triangle is not a degenerate one. Whether 0.005 is negligible depends entirely on the unit and the size of the loop.

Take the rectangle (0,0,0), (0.1,0,0), (0.1,0.05,0), (0,0.05,0). Its area is 0.005 and the fan gives two triangles of 0.0025 each. For both, len works out to 0.000025, below the limit, so the present code returns 0. A finely divided arc suffers the same way in part: the slivers next to the first point vanish while the wide ones in the middle are kept, and the total is short by an amount that grows as the curve gets smoother.

The second fault is the plane. The present code takes the first offset that is not exactly zero, then the first later offset whose cross product with it is not exactly zero, and normalizes that product into the normal. Because the comparison is against exactly 0.0, rounding noise on a point that ought to be collinear is enough to be accepted, and normalizing blows that noise up into a full unit vector.

With (0,0,0), (1,0,0), (2,0,0.000000001), (2,2,0), (0,2,0) the true area is 4 for all practical purposes. The cross product of the first two offsets is (0, -0.000000001, 0), so the normal becomes (0,-1,0) and the second basis direction becomes (0,0,-1). The Y extent is lost in the projection, every triangle collapses and the result is 0. Starting the same loop at another vertex can give a proper 4, so the answer depends on the order in which someone stored the points.

Both faults go away if I never project at all. The cross product of two sides is a vector perpendicular to the triangle with twice its area as length. Adding these vectors over the fan lets triangles that fold back on a concave outline cancel by themselves, and half the length of the total is the area of the flat loop. No plane has to be chosen beforehand, so no early point can spoil it. Moving the start point leaves the sum unchanged apart from rounding and the tiny triangles that count as degenerate.

I could instead just lower the 0.0001 limit, and that would rescue the small rectangle. It would still be an absolute number that fails for a smaller unit, and it would do nothing for the bad normal. Putting a tolerance on the normal search alone would fix the second example but leave the projection tied to the first corner, with a threshold carrying the whole result. Summing vectors is also a good deal shorter than the scalar arithmetic it replaces.

I still want a degenerate test, because exactly zero for collinear points is worth keeping and rounding could otherwise leave a tiny positive residue. The new test compares the length of the cross product with the product of the two side lengths, so it is a limit on the sine of the angle at the first point. I set it to 1.0e-9, well above ordinary double rounding and far below any angle a real outline is likely to contain. Being a ratio, it behaves the same for a loop in millimetres or metres.

The sign needs care. The present result does not really follow the winding direction, although the comment on Area says so: the normal is taken from the loop's own first corner, so a square gives a positive value whether it runs clockwise or the other way. The value is negative only when the first corner turns against the loop as a whole. Since CalcArea is public, something probably relies on that, so I keep the convention and correct the comment.

To do so, the new code repeats the old search for a reference corner but uses it only to choose plus or minus one. It measures how far each candidate cross product points along the total's direction, and skips candidates where that part is negligible by the same ratio. In the noisy five-point loop, the third point is skipped and the fourth settles the sign as positive. If no corner qualifies, the sign defaults to positive, which leaves the size untouched.

Under the new lines the small rectangle gives two cross products of (0,0,0.005), a total of (0,0,0.01), and an area of 0.005. In the noisy loop the first triangle has a cross product of length 0.000000001 against a limit of 0.000000002, so it is left out. The other two contribute 4 each along Z, giving a length of 8 and an area of 4. The sideways parts, around 0.000000002, have no visible effect.

Loops that are not flat also change. The present code measures the shadow on the plane of the first corner, while the new one takes half the length of the summed vector, whichever corner is first. For (0,0,0), (1,0,0), (1,1,0), (0,1,1) that moves the result from 1 to about 1.22. A twisted outline has no single correct area, but one independent of the starting vertex is the more useful answer, and for nearly flat loops the two agree closely.

On the calling side, loops built from path geometry are kept only when their Area reaches 0.1. An outline that falls just short because its slivers were dropped can now pass, which is the intended effect. The vector helpers on CartesianPoint are probably plain double arithmetic; if any of them rounds its result, very small loops would suffer again, so that is still to be checked.

Tests should pin down the two loops above at 0.005 and 4, and the noisy one once per starting vertex with the same absolute value. Three collinear points with fractional coordinates should give exactly 0, and fewer than three points should too. For the sign, the L-shaped loop (2,1,0), (1,1,0), (1,2,0), (0,2,0), (0,0,0), (2,0,0) is useful: its first corner turns against the whole, so CalcArea must still return -3 while Area gives 3. A many-sided regular polygon checked against its closed formula covers the fine division.

@@ -5,7 +5,8 @@
  * InverseTransformCoordinates and IsHorizontal read those axes, so it must have succeeded before
  * they are used; IsProperShape and TransformPolyLoop call it themselves. Only CartesianPoints is a
  * DataMember, so after deserialization the frame is unset until PreparePlaneInfo runs again. The
- * edge after the last point wraps to the first through NextCartesianPoint.
+ * edge after the last point wraps to the first through NextCartesianPoint. The area is taken
+ * straight from the points and does not need the frame.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,19 @@
     [DataContract]
     public class PolyLoop
     {
+        #region "定数"
+
+        /// <summary>
+        /// 面積計算で退化とみなす、2辺のなす角の正弦値の上限
+        /// </summary>
+        /// <remarks>
+        /// A ratio, not a length or an area, so the same value suits loops of any size and unit.
+        /// It lies above ordinary rounding noise and far below the angles of a real outline.
+        /// </remarks>
+        private const double DegenerateSine = 1.0e-9;
+
+        #endregion 定数
+
         #region "プロパティ"
 
         #region "構成点群関係"
@@ -62,9 +76,9 @@
         /// </summary>
         public double Area
         {
-            // CalcArea returns a value whose sign follows the winding direction, so taking the
-            // absolute value gives the area whatever the point order; fewer than three points or
-            // all-collinear points give 0.
+            // CalcArea returns a negative value when the first corner turns against the loop as a
+            // whole, so taking the absolute value gives the area whichever point comes first;
+            // fewer than three points or all-collinear points give 0.
             get
             {
                 return Math.Abs(CalcArea(this.CartesianPoints));
@@ -313,162 +327,118 @@
         /// 面積計算
         /// </summary>
         /// <param name="pointList">対象点群</param>
-        /// <returns>面積値</returns>
+        /// <returns>面積値（符号付き）</returns>
+        /// <remarks>
+        /// 各三角形の外積を合計した面積ベクトルの長さの半分を面積とする。
+        /// 最初の角が図形全体と逆向きに回転している場合は負の値となる。
+        /// The size does not depend on which point comes first. For points that are not in one
+        /// plane it is the area of the loop's largest flat projection.
+        /// </remarks>
         public static double CalcArea(IList<CartesianPoint> pointList)
         {
-            // Running signed sum of the fan triangle areas.
-            double ar = 0.0;
-            double xx1 = 0.0;
-            double yy1 = 0.0;
-            double zz1 = 0.0;
-            double xx2 = 0.0;
-            double yy2 = 0.0;
-            double zz2 = 0.0;
-            double xn1;
-            double yn1;
-            double zn1;
-            double xn;
-            double yn;
-            double zn;
-            double norm;
+            // Running sum of the fan triangles' vector products: its direction is the normal of
+            // the loop and its length is twice the area.
+            var total = new CartesianPoint(0, 0, 0);
             int i;
-            double d;
-            double xx;
-            double yy;
-            double zz;
-            double dx;
-            double dy;
-            double dz;
-            double len1;
-            double len2;
             double len;
-            double csa;
-            double p1p2;
-            double s;
 
             if (((null == pointList) || (3 > pointList.Count)))
             {
                 return 0.0;
             }
 
-            // 法線単位ベクトル
-            i = 1;
-            // Finds the first point whose offset from pointList[0] is exactly non-zero; that
-            // offset is the reference direction, and i ends one past it. Running out of points
-            // returns 0.
-            do
-            {
-                if (i == pointList.Count())
-                {
-                    return 0.0;
-                }
-                xx1 = (pointList[i].X - pointList[0].X);
-                yy1 = (pointList[i].Y - pointList[0].Y);
-                zz1 = (pointList[i].Z - pointList[0].Z);
-                i += 1;
-
-            }
-            while (((((xx1 * xx1)
-                            + ((yy1 * yy1)
-                                + (zz1 * zz1)))
-                        == 0.0)));
-            // Continues from that i to the first point whose offset has a non-zero cross product
-            // with the reference offset; the normalized product is the plane normal n. If every
-            // point is collinear, the loop reaches the end and returns 0.
-            do
-            {
-                if (i == pointList.Count())
-                {
-                    return 0.0;
-                }
-                xx2 = (pointList[i].X - pointList[0].X);
-                yy2 = (pointList[i].Y - pointList[0].Y);
-                zz2 = (pointList[i].Z - pointList[0].Z);
-                xn1 = ((yy1 * zz2) - (zz1 * yy2));
-                yn1 = ((zz1 * xx2) - (xx1 * zz2));
-                zn1 = ((xx1 * yy2) - (yy1 * xx2));
-                norm = Math.Sqrt((((xn1 * xn1) + ((yn1 * yn1) + (zn1 * zn1)))));
-                i += 1;
-            } while (norm == 0.0);
-            xn1 = (xn1 / norm);
-            yn1 = (yn1 / norm);
-            zn1 = (zn1 / norm);
-            d = Math.Sqrt(((xx1 * xx1) + ((yy1 * yy1)
-                                + (zz1 * zz1))));
-            // u is the reference offset scaled to unit length, and the next block computes w = u ×
-            // n, a unit vector in the plane perpendicular to u; (u, w) is the 2D basis into which
-            // each triangle is projected.
-            xx = (xx1 / d);
-            yy = (yy1 / d);
-            zz = (zz1 / d);
-
-            // 法線ベクトル(2)
-            xn = ((yy * zn1) - (zz * yn1));
-            yn = ((zz * xn1) - (xx * zn1));
-            zn = ((xx * yn1) - (yy * xn1));
-
-            // 各三角形の面積を加算
+            // 各三角形の面積ベクトルを加算
+            // Fan triangulation from pointList[0]: triangle i uses points 0, i and i+1. No plane
+            // is chosen beforehand, so nearly collinear leading points cannot tilt the result.
             for (i = 1; i <= (pointList.Count() - 2); i++)
             {
                 // 1本目
-                dx = (pointList[i].X - pointList[0].X);
-                // Fan triangulation from pointList[0]: triangle i uses points 0, i and i+1, each
-                // offset projected onto (u, w) as a 2D vector, so zz1 and zz2 stay 0.
-                dy = (pointList[i].Y - pointList[0].Y);
-                dz = (pointList[i].Z - pointList[0].Z);
-
-                xx1 = ((dx * xx) + ((dy * yy) + (dz * zz)));
-                yy1 = ((dx * xn) + ((dy * yn) + (dz * zn)));
-                zz1 = 0.0;
-
-                len1 = ((xx1 * xx1) + ((yy1 * yy1) + (zz1 * zz1)));
+                var side1 = pointList[i] - pointList[0];
 
                 // 2本目
-                dx = (pointList[(i + 1)].X - pointList[0].X);
-                dy = (pointList[(i + 1)].Y - pointList[0].Y);
-                dz = (pointList[(i + 1)].Z - pointList[0].Z);
-
-                xx2 = ((dx * xx) + ((dy * yy) + (dz * zz)));
-                yy2 = ((dx * xn) + ((dy * yn) + (dz * zn)));
-                zz2 = 0.0;
-
-                len2 = ((xx2 * xx2) + ((yy2 * yy2) + (zz2 * zz2)));
+                var side2 = pointList[(i + 1)] - pointList[0];
 
                 // 回転方向
-                csa = ((xx1 * (yy2 - yy1)) - ((xx2 - xx1) * yy1));
-
-                // csa above reduces to x1·y2 − x2·y1, the signed 2D cross product, whose sign
-                // gives the turn direction of the triangle.
-                p1p2 = ((xx1 * xx2) + ((yy1 * yy2) + (zz1 * zz2)));
-
-                // len is |a|²|b|² − (a·b)², which equals the squared 2D cross product, i.e. (twice
-                // the triangle area)².
-                len = ((len1 * len2) - (p1p2 * p1p2));
+                // The vector product points to one side or the other of the loop depending on the
+                // turn, so triangles that fold back on a concave loop cancel their excess.
+                var product = CartesianPoint.CalcVectorProduct(side1, side2);
 
                 // 退化した三角形は除く
-                if ((0.0001 < Math.Abs(len)))
-                {
-                    // Triangles with (2·area)² ≤ 0.0001, i.e. area ≤ 0.005, are skipped. Example:
-                    // the square (0,0,0),(1,0,0),(1,1,0),(0,1,0) gives u = (1,0,0), n = (0,0,1), w
-                    // = (0,−1,0); both triangles have len = 1, s = 0.5 and csa = −1, so both are
-                    // added and the result is 1.0.
-                    s = (Math.Sqrt(((len1 * len2) - Math.Pow(p1p2, 2.0))) / 2.0);
-
-                    if ((0.0 < csa))
+                // Only triangles that are flat in proportion to their sides are skipped, never
+                // those that are merely small. Example: the square (0,0,0),(1,0,0),(1,1,0),(0,1,0)
+                // adds (0,0,1) twice, so total is (0,0,2) and the result is 1.0.
+                if (!IsNegligibleProduct(CartesianPoint.GetDistanceByZero(product), side1, side2))
+                {
+                    total = total + product;
+                }
+            }
+
+            len = CartesianPoint.GetDistanceByZero(total);
+
+            // すべての点が同一直線上にある場合など
+            if (len == 0.0)
+            {
+                return 0.0;
+            }
+
+            var normal = CartesianPoint.Multiply(1 / len, total);
+
+            return GetFirstCornerSign(pointList, normal) * len / 2.0;
+        }
+
+        /// <summary>
+        /// 最初の角の回転方向が図形全体の回転方向と一致するかどうかを符号で返す
+        /// </summary>
+        /// <param name="pointList">対象点群</param>
+        /// <param name="normal">図形全体の法線単位ベクトル</param>
+        /// <returns>一致する場合は 1、逆向きの場合は -1</returns>
+        private static double GetFirstCornerSign(IList<CartesianPoint> pointList, CartesianPoint normal)
+        {
+            // The first point that differs from pointList[0] gives the reference side.
+            CartesianPoint baseSide = null;
+
+            for (int i = 1; i < pointList.Count; i++)
+            {
+                var side = pointList[i] - pointList[0];
+
+                if (null == baseSide)
+                {
+                    if (CartesianPoint.GetDistanceByZero(side) != 0.0)
                     {
-                        // Positive-csa triangles are subtracted and the rest added, so the total's
-                        // sign flips with the loop's winding relative to (u, w), and triangles
-                        // that fold back on a concave loop cancel their excess.
-                        ar = (ar - s);
+                        baseSide = side;
                     }
-                    else
-                    {
-                        ar = (ar + s);
-                    }
-                }
-            }
-            return ar;
-
+                    continue;
+                }
+
+                // Only the part of the vector product along the normal says which way the corner
+                // turns; points that are collinear but for rounding noise are passed over.
+                var turn = CartesianPoint.CalcScalarProduct(CartesianPoint.CalcVectorProduct(baseSide, side), normal);
+
+                if (!IsNegligibleProduct(turn, baseSide, side))
+                {
+                    return turn < 0.0 ? -1.0 : 1.0;
+                }
+            }
+
+            // 回転方向を判断できる角がない場合
+            return 1.0;
+        }
+
+        /// <summary>
+        /// 外積の大きさが2辺の長さに対して無視できるほど小さいかどうか
+        /// </summary>
+        /// <param name="product">外積の大きさ、またはその法線方向成分</param>
+        /// <param name="side1">1本目の辺</param>
+        /// <param name="side2">2本目の辺</param>
+        private static bool IsNegligibleProduct(double product, CartesianPoint side1, CartesianPoint side2)
+        {
+            // |a × b| = |a||b|sinθ, so this is a limit on the angle between the sides. A side of
+            // zero length gives a limit of 0 and a product of 0, which counts as negligible.
+            var limit = DegenerateSine
+                * CartesianPoint.GetDistanceByZero(side1)
+                * CartesianPoint.GetDistanceByZero(side2);
+
+            return Math.Abs(product) <= limit;
         }
         #endregion 静的メソッド
 
